Serializing reference-name-only parameters fails completely if one parameter has an odd SchemaId. An id without a ':' throws, and two parameters that map to the same key throw. Such parameters should be skipped with a warning, as a null SchemaId already is.

`ToJObject` builds one JSON property per parameter. Parameters with a null `SchemaId` are already skipped with a warning. Every other id goes straight into `parameter.SchemaId.Split(':')[1].Split('-')[0]`, and the result goes into `jObjectRoot.Add`. The inline comment admits two failure modes. An id without ':' makes the `[1]` index throw `IndexOutOfRangeException`. Two parameters whose ids reduce to the same key make `Add` throw because the property already exists. Either way, the whole list fails to serialize because of one bad entry. The same list may be handled fine elsewhere, since `Create` sets `SchemaId` to whatever `schemaName` the incoming component carries. That means an unusual or repeated schema name can come straight from data.

The null case already follows a pattern: warn and `continue`. I extend that pattern rather than throwing a clearer exception, so the rest of the parameters still get written. I move the key derivation into a small private static helper. It returns null when there is no ':' and otherwise keeps exactly today's rule: the second ':'-separated segment, cut at its first '-'. That keeps every id that works today mapping to the same key. For duplicates I check `jObjectRoot.ContainsKey` before adding. The first parameter with a given key wins, and later ones are skipped with a warning. This keeps the output deterministic and matches what a caller got before for the first entry. Overwriting instead would silently change the result depending on list order.

Examples. "ns:name.x-1.0.0" gives "name.x" today and after the change. "name.x-1.0.0" currently throws `IndexOutOfRangeException`. With the change it logs a warning and is left out of the object. Parameters with ids "ns:a-1.0.0" and "ns:a-2.0.0" both map to "a". Today the second `Add` throws `ArgumentException`. With the change the object holds only the first one's values.

The comment that describes the throwing behaviour becomes false, so I replace it with a doc comment on the helper. Tests should cover a valid id, an id without ':', a duplicate key where the first entry is kept, and a mix where the valid entries still appear.

@@ -55,10 +55,17 @@
                 Logging.logger?.Warning("Parameter SchemaId is null for parameter" + parameter.SchemaName);
                 continue;
             }
-            // The key is the text between the first ':' and the first '-' after it, e.g.
-            // "ns:name.x-1.0.0" gives "name.x". A SchemaId without ':' throws, and two parameters
-            // with the same key make Add throw.
-            var parameterDataId = parameter.SchemaId.Split(':')[1].Split('-')[0];
+            var parameterDataId = GetParameterDataId(parameter.SchemaId);
+            if (null == parameterDataId)
+            {
+                Logging.logger?.Warning("Parameter SchemaId has no ':' for parameter" + parameter.SchemaName);
+                continue;
+            }
+            if (jObjectRoot.ContainsKey(parameterDataId))
+            {
+                Logging.logger?.Warning("Duplicate parameter key " + parameterDataId + " for parameter" + parameter.SchemaName);
+                continue;
+            }
             jObjectRoot.Add(parameterDataId, new JObject
             {
                 {
@@ -73,4 +80,18 @@
 
         return jObjectRoot;
     }
+
+    /// <summary>
+    /// The key is the text between the first ':' and the first '-' after it, e.g.
+    /// "ns:name.x-1.0.0" gives "name.x". Returns null when the SchemaId has no ':'.
+    /// </summary>
+    private static string? GetParameterDataId(string schemaId)
+    {
+        var parts = schemaId.Split(':');
+        if (parts.Length < 2)
+        {
+            return null;
+        }
+        return parts[1].Split('-')[0];
+    }
 }
